When a status effect distributes its damage, null or bNull entries in the target list still count. Their shares vanish, the division drops its remainder, and the living targets take less than the effect promises. The bonus per extra target counts those entries too, so it comes out too high. All targets also share one packet, so whatever one hit changes leaks into the next.

Only usable targets should count, distributed shares should add up to the full damage, and each target should be hit independently. A list with no usable target should behave like an empty one. Later effects should read the last target's hit.

The effect has two ideas of who its targets are. The loop that deals the damage skips an entry when it is null or when its bNull is set, so its idea is "whoever can be hurt". The arithmetic before the loop uses targets.Count, so its idea is "however long the list is". As long as every entry is usable the two agree, and as soon as one entry is not, the numbers are wrong.

The distributed split shows it best. Take a finished packet of 475 and a list of three entries, one of them bNull. The present code computes 475 / 3 = 158 and hands 158 to each of the two living targets. They take 316 together and 159 points go nowhere. With the count taken from usable targets, the split is over two, and the whole 475 is dealt.

The second loss is smaller but happens even with a clean list. Integer division drops the remainder, so 475 over two targets deals 237 twice and loses a point. With small packets this is more visible: 10 over four targets gives 2 each, 8 in total, which is a fifth of the damage gone. If I am rewriting the split anyway, I want the shares to add up. The natural rule is to give one extra point to the first targets until the remainder is used up: 475 becomes 238 and 237, and 10 becomes 3, 3, 2, 2.

The extra formula that rewards additional targets has the opposite error. It adds (targets.Count - 1) * newDamagePercent * statusLevel, so an unusable entry raises the damage of the others. With three entries, percent 20 and status level 2 it adds 80 today even when one of the three is bNull. Counting only usable targets it adds 40, which is what "each target beyond the first" should mean. Three usable targets still give 80, so the example in the comment stays right once it says usable.

Both errors have one cause, so I would rather fix the count once than patch each formula. Right where the code tests for an empty list, I gather the usable entries into a list of their own, and everything below that point works from it. Subtracting the unusable ones inside the split alone would be a smaller change, but it would leave the bonus wrong and keep two notions of a target in one method. Removing the bad entries from the incoming list would also work arithmetically, but that list belongs to the caller, and other effects of the action probably read it, so I leave it untouched.

Gathering first forces a decision about a list that is not empty but holds no usable entry. The present code goes all the way through, hurts nobody and still replaces instance.damage with a packet that never hit anything. In the new form a usable count of zero would also make the split divide by zero. The existing rule for an empty list, deal nothing and keep the previous packet, fits this case exactly, so both now leave by the same return. A later effect that reads instance.damage notices this, and I think it is the more honest value.

The loop has a related weakness. The same tempDamage object goes to every GetHurtDamage call, and the comment there admits that fields changed inside the loop carry over. If being hurt alters the packet, for example its amount or its critical flag, the next target starts from the altered values. That matters more now, because shares can differ between targets, so writing a new amount into a shared object would mend only one field. I give each target a copy from Clone and set its own share on that copy.

Clone is already how the code protects a status's stored packet, so it is the tool the class itself suggests. What I still have to check is that it copies every field of BattleDamage, since the copy is now taken after the ability id, range flag and similar values have been filled in. If it is a plain member copy there is nothing to do. The fields the loop itself sets, CriticalChance, HurtAbilityType and ShowFloatHp, I write on the copy after cloning, so those do not depend on the answer.

Then there is the question of which packet instance.damage should hold afterwards. Today it is the shared object in whatever state the last hit left it. Storing the untouched tempDamage instead would lose anything GetHurtDamage records on the packet, and it would hold the undivided amount, while the header promises a per-target one. So I remember the copy dealt last and store that. For a single target this matches the present outcome, assuming the copy is complete. For a distributed packet the extra points go to the front of the list, so the last target normally carries the plain quotient: 237 in the two-target example, the figure later effects get today.

The IsNormalAttack flag has to keep its timing. It is carried over from the old packet only after all the hits, so GetHurtDamage does not receive the inherited value. Setting it before cloning would be tidier to read but might change how a hit is treated, so I keep it after the loop and apply it to the remembered copy.

I keep the null and bNull checks inside the loop even though the list has just been filtered. Hurting one target can probably kill or remove another through some reaction, and the present code would skip such a target because it checks at the moment of the hit. Dropping the check would hurt something that is already gone. In that rare case its share is lost, because the earlier hits have already been dealt and cannot be recalculated sensibly. That is a limit I accept rather than solve.

A total below zero is the other odd input. In C# both the quotient and the remainder then lean towards zero or below, so the test i < remainder never holds and every target gets the truncated quotient, as the present division gives for the same count. I do not try to spread negative points, because a negative hit has no clear meaning here, but I say so in the comment so that the promise about the sum is not read too widely.

The split goes into a small private method that takes the total, the count and the distribute flag and returns one amount per target. That keeps the loop short and puts the rounding rule in one place. Without distribution it returns the full amount for everyone, so an undistributed 475 on two targets remains 475 each. The public signature and the positions of the settings stay as they are, so existing effect data needs no change. The header and the comments about the split and the shared packet become false and are reworded along with the code.

Tests should pin the sums first: 475 over two usable targets plus one bNull gives 238 and 237, 10 over four gives 3, 3, 2, 2, and an undistributed packet is not divided. Next, the bonus formula should add 40 rather than 80 when one of three entries is unusable. A list of only null or bNull entries should leave instance.damage as the same object. Finally, two targets should receive different packet objects, and instance.damage should afterwards be the one given to the last target, with the old IsNormalAttack value.

@@ -1,10 +1,12 @@
 /*
  * Builds one damage packet from the damage a status carries, or from the caster's own attack when
- * no status damage exists, and deals it to every usable target. The packet is scaled by a percent
+ * no status damage exists, and deals a copy of it to every usable target, meaning every entry that
+ * is neither null nor bNull. The packet is scaled by a percent
  * and a flat amount that grow with level, then by the ability enhancements, then by one optional
- * extra formula. The eleven settings are read by position from methodValues, indices 0 to 10. The
- * finished packet then replaces instance.damage, so later effects in the same action read the
- * per-target amount; the old packet's IsNormalAttack flag is carried over.
+ * extra formula. The eleven settings are read by position from methodValues, indices 0 to 10. When
+ * the damage is distributed, the shares of the usable targets add up to the whole packet. The copy
+ * dealt last then replaces instance.damage, so later effects in the same action read the amount of
+ * one target; the old packet's IsNormalAttack flag is carried over.
  */
 using Destiny.Framework;
 using System;
@@ -19,6 +21,14 @@
     /// </summary>
     public class ApplyDamageByStatus
     {
+        /// <summary>
+        /// Builds the packet and deals it to the usable targets of the list. Null and bNull entries
+        /// take no damage, no share of a distributed packet and no part in the per-target bonus.
+        /// </summary>
+        /// <param name="instance">The running action; its damage is replaced once a hit is dealt.</param>
+        /// <param name="targets">The targets of the effect; may be null or hold unusable entries.</param>
+        /// <param name="methodValues">The eleven settings, read by position.</param>
+        /// <returns>A new, unmodified result in every case.</returns>
         public static BattleEffectResult ApplyBattleEffect(BattleActionInstance instance, List<MobController> targets, List<string> methodValues)
         {
 
@@ -41,8 +51,11 @@
             addDamage += level * addDamageLevel;
             addDamagePercent += level * addDamagePercentLevel;
 
-            // With no targets nothing is dealt and instance.damage keeps its previous packet.
-            if (targets == null || targets.Count == 0)
+            // Null and bNull entries can take no damage, so every count below works from the usable
+            // targets alone. With none of them nothing is dealt and instance.damage keeps its
+            // previous packet.
+            List<MobController> usableTargets = GetUsableTargets(targets);
+            if (usableTargets.Count == 0)
             {
                 return new BattleEffectResult();
             }
@@ -134,10 +147,10 @@
                     break;
                 case 3:
                     {
-                        // Here skillParameter reads "percent,statusID". Each target beyond the
-                        // first adds percent times the caster's level of that status. The level is
-                        // 0 when the caster lacks the status, which adds nothing. With 3 targets,
-                        // percent 20 and status level 2, the formula adds 2 * 20 * 2 = 80.
+                        // Here skillParameter reads "percent,statusID". Each usable target beyond
+                        // the first adds percent times the caster's level of that status. The level
+                        // is 0 when the caster lacks the status, which adds nothing. With 3 usable
+                        // targets, percent 20 and status level 2, the formula adds 2 * 20 * 2 = 80.
                         string[] values = skillParameter.Split(',');
                         float newDamagePercent = float.Parse(values[0]);
                         int statusID = int.Parse(values[1]);
@@ -149,7 +162,7 @@
                         {
                             statusLevel = status.Level;
                         }
-                        tempDamage.Damage = Mathf.RoundToInt(tempDamage.Damage + (targets.Count - 1) * newDamagePercent * statusLevel);
+                        tempDamage.Damage = Mathf.RoundToInt(tempDamage.Damage + (usableTargets.Count - 1) * newDamagePercent * statusLevel);
                     }
                     break;
                 default:
@@ -158,24 +171,15 @@
 
             }
 
-            int finalDamage;
-            // The split divides by the full list count, including null or bNull entries that the
-            // loop skips. Integer division drops the remainder, so 475 over 2 targets deals 237
-            // each.
-            if (distributeDamage)
-            {
-                finalDamage = tempDamage.Damage / targets.Count;
-            }
-            else
-            {
-                finalDamage = tempDamage.Damage;
-            }
-
-            tempDamage.Damage = finalDamage;
-
-            for (int t = 0; t < targets.Count; t++)
-            {
-                MobController target = targets[t];
+            // One amount per usable target, in the same order as usableTargets.
+            List<int> shares = GetDamageShares(tempDamage.Damage, usableTargets.Count, distributeDamage);
+            BattleDamage lastDamage = tempDamage;
+
+            for (int t = 0; t < usableTargets.Count; t++)
+            {
+                MobController target = usableTargets[t];
+                // An earlier hit may have made this target unusable since the list was built, so it
+                // is checked again here. Its share is then not dealt.
                 if (target == null)
                 {
                     continue;
@@ -186,8 +190,11 @@
                     continue;
                 }
 
-                // The same packet object is handed to every target, so fields changed inside the
-                // loop carry over to later targets.
+                // Each target gets its own copy, so fields changed while one target is hurt do not
+                // carry over to later targets.
+                BattleDamage targetDamage = tempDamage.Clone();
+                targetDamage.Damage = shares[t];
+
                 AbilityType abilityType = AbilityType.Normal;
                 if (instance.Status != null)
                 {
@@ -195,29 +202,80 @@
 
                     if (instance.Status.Data.AbilityType == AbilityType.Destiny)
                     {
-                        tempDamage.CriticalChance = 10000;
+                        targetDamage.CriticalChance = 10000;
                     }
                 }
 
-                tempDamage.HurtAbilityType = abilityType;
+                targetDamage.HurtAbilityType = abilityType;
                 // A passive status hides the floating number unless index 9 asks to show it every
                 // time.
                 if (instance.Status != null && instance.Status.IsPassive)
                 {
                     if (!isShowHurtTextAlways)
-                        tempDamage.ShowFloatHp = false;
-                }
-
-                target.GetHurtDamage(tempDamage, instance.CasterUnit);
-            }
-            // The new packet replaces the previous one for later effects but inherits its
-            // normal-attack flag.
+                        targetDamage.ShowFloatHp = false;
+                }
+
+                target.GetHurtDamage(targetDamage, instance.CasterUnit);
+                lastDamage = targetDamage;
+            }
+            // The packet dealt last replaces the previous one for later effects but inherits its
+            // normal-attack flag. The flag is set only now, after all hits.
             if (instance.damage != null)
             {
-                tempDamage.IsNormalAttack = instance.damage.IsNormalAttack;
-            }
-            instance.damage = tempDamage;
+                lastDamage.IsNormalAttack = instance.damage.IsNormalAttack;
+            }
+            instance.damage = lastDamage;
             return new BattleEffectResult();
+        }
+
+        /// <summary>
+        /// Collects the entries that can take damage, in list order. The given list is not changed.
+        /// </summary>
+        private static List<MobController> GetUsableTargets(List<MobController> targets)
+        {
+            List<MobController> usableTargets = new List<MobController>();
+            if (targets == null)
+            {
+                return usableTargets;
+            }
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                MobController target = targets[i];
+                if (target == null || target.bNull)
+                {
+                    continue;
+                }
+
+                usableTargets.Add(target);
+            }
+
+            return usableTargets;
+        }
+
+        /// <summary>
+        /// Returns the damage for each target. Without distribution every target takes the total.
+        /// With it the total is split evenly and the first targets take one point more until the
+        /// remainder is used up, so 475 over 2 targets gives 238 and 237. A total below zero gives
+        /// every target the truncated quotient. targetCount must be above zero.
+        /// </summary>
+        private static List<int> GetDamageShares(int totalDamage, int targetCount, bool distributeDamage)
+        {
+            int share = totalDamage;
+            int remainder = 0;
+            if (distributeDamage)
+            {
+                share = totalDamage / targetCount;
+                remainder = totalDamage % targetCount;
+            }
+
+            List<int> shares = new List<int>(targetCount);
+            for (int i = 0; i < targetCount; i++)
+            {
+                shares.Add(i < remainder ? share + 1 : share);
+            }
+
+            return shares;
         }
     }
 }
